The province column defaults repeat their rules by hand. Every list column and its count column is a separate row, so nothing ties a pair together or guarantees that the list starts collapsed and the count starts shown. The twelve B1_ rows are the same row again and again, differing only in their code. A slip in any of them is easy to make and hard to spot. State each rule once, so that these columns are quick to check and extend. The resulting columns must not change: same properties, headers, flags, order, IDs and indexes.

The default columns are one long collection initializer, and most of it is two patterns written out in full. The first is the list pair: a Str… column holding the text of a list and a Cnt… column holding its size. Both are descending and read-only, and only the Str… one carries Visibility.Collapsed. The second is the B1_ block, twelve rows where the header is the code after the prefix and IsAscending is false. Neither pattern is stated in code; each has to be inferred by comparing rows.

That is awkward because the rows matter in ways the layout hides. Leave the Visibility setting off a Str… row and a wide text column appears next to its count. Leave IsReadOnly off a Cnt… row and, going by the flag's name, the grid probably offers a computed number for editing. Mistype a header in the B1_ block and a column is mislabelled. All of these compile, and all sit among rows whose spacing already varies, so a reviewer has little to catch them by.

I want each rule to exist once. For the pairs, a small private method, AddListColumns, takes the two property names and two headers and appends both columns, with the collapsed setting on the list column only. For the B1_ block, a loop from 0x70 to 0x7B formats each code with "X2" and uses it for both the property and the header. An initializer cannot contain a loop, so everything after ChihouName moves into the constructor, ahead of the numbering. ID, Name, Yomi and ChihouName stay as written rows, since they share no pattern worth naming.

I considered passing only a stem such as "KyotenList" and gluing "Str" and "Cnt" on inside the method. It is shorter, but the full property names would vanish from the source, and the name is presumably what ties a column to the data it shows. Passing both names keeps them searchable. The B1_ names do lose that, which I accept because the range is regular, and a comment above the loop spells out its first and last names. Building the whole list in the constructor is another option, but it would churn the four leading rows for nothing.

Two examples check the equivalence. Today the row for "StrKyotenList" is fifth, so it gets ID 4 and Index 4, with header "城リスト", descending, read-only and collapsed. Under the new lines four rows come from the initializer, the first AddListColumns call appends that same item fifth, and it gets 4 again, with "CntKyotenList" at 5. For the other pattern, the row "B1_7A" has header "7A" and ID 20. In the loop the code 0x7A formats to "7A", giving the same property and header, and with ten columns before the loop and ten codes before this one, it also lands on 20.

The formatting deserves care at the step from 79 to 7A. Counting in decimal would go wrong there, whereas hexadecimal counting goes straight from 0x79 to 0x7A, and the capital X gives the upper-case letters the present names use. The bound is inclusive, so 0x7B is produced and the loop makes twelve columns. I leave IsReadOnly unset on these, and Visibility unset on the count columns, exactly as now, so whatever ColumnSettingItem defaults to still applies.

Order of work in the constructor matters: the appending has to finish before the loop that sets ID and Index, or the later columns would go unnumbered. ColumnSettingList stays a public field of the same type. The column settings code constructs a ColumnSettingKuni and takes its ColumnSettingList straight away, so it receives a complete, numbered list as before. The comments that describe the initializer as the source of all positions would become untrue, so they have to speak of the order in which columns are added.

A test should pin the complete sequence of Property and Header values, 25 of them ending in AddressHex, with ID and Index equal to the position. It should also check that exactly the four Str… list columns are collapsed, that both columns of every pair are read-only and descending, and that the block at 10 to 21 runs from B1_70 to B1_7B. Comparing against literal expected values, rather than ones computed by the same loop, is what would make it worth having.

@@ -4,6 +4,7 @@
  * column and a count column. The string columns start Collapsed, which in WPF hides them and takes
  * no layout space. Only their count columns are visible at first. All the list and count columns,
  * plus ChihouName, are read-only. The twelve B1_ columns can be edited and default to descending.
+ * The first four columns are written out as rows; the constructor appends the rest in order.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,50 +21,50 @@
 		/// <summary> DataGridの固定列数配列</summary>
 		public static int FrozenColumnCount { get { return _FrozenColumnCount; } }
 
-		/// <summary> DataGridのデータ表示列の設定 <para>ここで初期値と並び順を定義する</para></summary>
+		/// <summary> DataGridのデータ表示列の設定 <para>先頭4列をここで定義し、残りはコンストラクタで並び順に追加する</para></summary>
 		public List<ColumnSettingItem> ColumnSettingList = new List<ColumnSettingItem>()
 		{
 			new ColumnSettingItem() {  Property = "ID"          , Header = "ID"           , IsAscending = true , IsReadOnly = true } ,
 			new ColumnSettingItem() {  Property = "Name"        , Header = "名称"         , IsAscending = true  } ,
 			new ColumnSettingItem() {  Property = "Yomi"        , Header = "読み"         , IsAscending = true  } ,
 			new ColumnSettingItem() {  Property = "ChihouName"  , Header = "地方"         , IsAscending = true , IsReadOnly = true     } ,
-			new ColumnSettingItem() {  Property = "StrKyotenList" , Header = "城リスト"     , IsAscending = false , IsReadOnly = true       ,  Visibility = Visibility.Collapsed  } ,
-			new ColumnSettingItem() {  Property = "CntKyotenList" , Header = "城数"        , IsAscending = false , IsReadOnly = true         } ,
-			new ColumnSettingItem() {  Property = "StrKuniList"   , Header = "国リスト1"    , IsAscending = false , IsReadOnly = true        ,  Visibility = Visibility.Collapsed  } ,
-			new ColumnSettingItem() {  Property = "CntKuniList"   , Header = "国1数"       , IsAscending = false , IsReadOnly = true          } ,
-			new ColumnSettingItem() {  Property = "StrYousyoList" , Header = "要所リスト"    , IsAscending = false , IsReadOnly = true       ,  Visibility = Visibility.Collapsed  } ,
-			new ColumnSettingItem() {  Property = "CntYousyoList" , Header = "要所数"       , IsAscending = false , IsReadOnly = true         } ,
-			new ColumnSettingItem() {  Property = "B1_70"        , Header = "70"           , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "B1_71"        , Header = "71"           , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "B1_72"        , Header = "72"           , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "B1_73"        , Header = "73"           , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "B1_74"        , Header = "74"           , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "B1_75"        , Header = "75"           , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "B1_76"        , Header = "76"           , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "B1_77"        , Header = "77"           , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "B1_78"        , Header = "78"           , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "B1_79"        , Header = "79"           , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "B1_7A"        , Header = "7A"           , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "B1_7B"        , Header = "7B"           , IsAscending = false } ,
-			new ColumnSettingItem() {  Property = "StrKuniList2"  , Header = "国リスト2"    , IsAscending = false , IsReadOnly = true      ,  Visibility = Visibility.Collapsed  } ,
-			new ColumnSettingItem() {  Property = "CntKuniList2"  , Header = "国2数"       , IsAscending = false , IsReadOnly = true        } ,
+		};
 
-			new ColumnSettingItem() {  Property = "AddressHex"   , Header = "アドレス"     , IsAscending = true , IsReadOnly = true }  ,
-		};
+		/// <summary>
+		/// リスト列と件数列を組で追加 <para>リスト列は非表示、件数列は表示で始まる</para>
+		/// </summary>
+		private void AddListColumns(string listProperty, string listHeader, string countProperty, string countHeader)
+		{
+			ColumnSettingList.Add(new ColumnSettingItem() {  Property = listProperty  , Header = listHeader  , IsAscending = false , IsReadOnly = true , Visibility = Visibility.Collapsed });
+			ColumnSettingList.Add(new ColumnSettingItem() {  Property = countProperty , Header = countHeader , IsAscending = false , IsReadOnly = true });
+		}
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public ColumnSettingKuni()
 		{
+			// 先頭4列に続く列を並び順に追加
+			AddListColumns("StrKyotenList", "城リスト", "CntKyotenList", "城数");
+			AddListColumns("StrKuniList", "国リスト1", "CntKuniList", "国1数");
+			AddListColumns("StrYousyoList", "要所リスト", "CntYousyoList", "要所数");
+			// B1_70 ～ B1_7B
+			for (int code = 0x70; code <= 0x7B; code++)
+			{
+				string hex = code.ToString("X2");
+				ColumnSettingList.Add(new ColumnSettingItem() {  Property = "B1_" + hex , Header = hex , IsAscending = false });
+			}
+			AddListColumns("StrKuniList2", "国リスト2", "CntKuniList2", "国2数");
+			ColumnSettingList.Add(new ColumnSettingItem() {  Property = "AddressHex" , Header = "アドレス" , IsAscending = true , IsReadOnly = true });
+
 			// 初期IDとIndexをセット
 			for (int i = 0; i < ColumnSettingList.Count; i++)
 			{
-				// IDs are the positions in the initializer. StrKyotenList is 4, the B1_ block runs
-				// from 10 to 21, CntKuniList2 is 23 and AddressHex is 24. Adding or moving an
-				// entry renumbers everything after it.
+				// IDs are the positions in the finished list. StrKyotenList is 4, the B1_ block runs
+				// from 10 to 21, CntKuniList2 is 23 and AddressHex is 24. Adding or moving a
+				// column renumbers everything after it.
 				ColumnSettingList[i].ID  = i;
-				// Index begins equal to ID, so the first layout follows the initializer order,
+				// Index begins equal to ID, so the first layout follows the order of the list,
 				// hidden columns included.
 				ColumnSettingList[i].Index = i;
 			}
